The calculation tests only ever look at the solution left by the last pass of the iteration. Nothing checks what the first pass gives, whether every pass writes a solution, or that the iteration actually moves the deflection the right way. Tension, the opposite of the compression case, is not tested at all. The tests should be able to read any pass's solution and criterion. They should confirm that the first pass is the plain linear answer and that compression and tension move the tip away from it in opposite directions. They should also confirm that each of the twelve capped passes leaves a full solution behind.

The helper `Calculate` drives the form and counts the `d_*.txt` files to get the number of passes. It then parses only `ks_(passes-1).txt`, the last solution. `LastCriterion` parses `d_(passes).txt`, so the criterion files are numbered from 1 and the solution files from 0. Every test therefore sees the end state of the iteration and nothing else. The compression test is named for iterating "to the larger deflection", but it only checks that the final tip deflection equals 2.0846e-4. It never shows that this is larger than where the iteration started.

The first thing I want is a way to read the solution of any pass. I will pull the parsing out of `Calculate` into a small `Solution(int pass)` that reads `ks_<pass>.txt`, and `Calculate` will return `Solution(passes - 1)`. That keeps its result exactly as it is today. I will do the same for the criterion: `Criterion(int pass)` reads `d_<pass>.txt`, and `LastCriterion(passes)` becomes `Criterion(passes)`. The tests that already call `LastCriterion` keep the same meaning. I prefer these indexed readers over making `Calculate` return an array of arrays. With the readers, each test reads only the passes it cares about and the signature every test uses stays put.

The first pass should be the linear solution. Before any pass has run, the axial force is not known, so there is nothing to add to the bending stiffness. For the compression model, with load "-1000; 1; 0", the first pass tip deflection `u[7]` should then be 1/(3·2e11·1e-8) ≈ 1.6667e-4. That is the same value the first test checks at precision 9. Under the present lines this is simply unchecked. The final 2.0846e-4 could be reached from any starting point and the test would still pass. With the new lines, `Solution(0)[7]` must equal 1.6667e-4, and every later pass must give a tip deflection strictly greater than it.

I consider asserting strict monotonic growth from pass to pass and decide against it. Once the axial force settles at -1000, successive passes can differ only by roundoff. A comparison between pass 4 and pass 5 could then fail on a last-bit wobble. Comparing each later pass against the linear first pass is the meaningful claim, and it holds with a wide margin of about 4e-5. For the criterion, I only ask that the final one is below the first one, `LastCriterion(passes) < Criterion(1)`. That is the weakest statement that still says the iteration converged instead of hitting the tolerance by chance.

For the plain bending test with "0; 1; 0" there is no axial force at all, so there is no geometric correction. The first pass should already be the answer. I add that `Solution(0)[7]` equals the last `u[7]` at precision 15. If the program ever added a spurious correction when the axial force is zero, this would catch it.

Tension is the missing mirror image. With "1000; 1; 0" the axial displacement `u[6]` must be +1000/(2e11·1e-4) = 5e-5, the sign-flipped version of what the compression test checks. The tip deflection must fall below the linear 1.6667e-4. To estimate where it should land, I reproduce the compression number by hand. A single element with the usual consistent geometric stiffness, P/(30L) times (36, −3L; −3L, 4L²), added to the elastic bending stiffness and condensed over the free tip rotation, gives about 2.084e-4 for compression. That is close to the 2.0846e-4 in the test, so the program probably works this way. The same calculation for +1000 gives a tip stiffness near 7199 and a deflection near 1.389e-4. I do not want to pin the fourth digit of a number I derived by hand, so I assert `u[7]` lies in [1.38e-4, 1.40e-4]. I also assert that every pass after the first stays below the linear value, that the pass count lies in the same 3 to 11 window as compression, and that the last criterion is under 1e-10.

The non-settling test with "0; 1e6; 0" currently checks that there are 12 criterion files and that the last criterion is not small. It says nothing about the solutions of those passes. A capped run that stopped writing solutions partway would still pass. I add a loop over passes 0 to 11 that reads each `ks_` file and checks it holds 12 numbers, six values per node for the cantilever's two nodes. That count follows from the other tests, which use indices 0 to 11 with the tip at 6 to 11.

Edge cases in the readers are few. `Solution(passes - 1)` with passes equal to zero would read `ks_-1.txt` and throw, exactly as the current inline code does, so nothing changes there. `Criterion(1)` assumes at least one pass, which every test that calls it already guarantees by its pass-count assertions.

No existing assertion is loosened or dropped. The new checks only add claims about intermediate passes and a new load case. The doc comment on `Calculate` still describes it correctly, since it still returns the last solution and the pass count. The comment on the new readers states how the files are numbered: solutions from zero, criteria from one.

@@ -25,13 +25,27 @@
                 Ui.Click(form, "Рассчитать");
             });
             passes = Directory.GetFiles("result", "d_*.txt").Length;
-            return File.ReadAllText(Path.Combine("result", "ks_" + (passes - 1) + ".txt"))
+            return Solution(passes - 1);
+        }
+
+        /// <summary>
+        /// Reads the solution written by the given pass; solutions are numbered from zero,
+        /// criteria from one, so pass n leaves ks_n and d_(n + 1).
+        /// </summary>
+        static double[] Solution(int pass)
+        {
+            return File.ReadAllText(Path.Combine("result", "ks_" + pass + ".txt"))
                 .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        static double Criterion(int pass)
+        {
+            return double.Parse(File.ReadAllText(Path.Combine("result", "d_" + pass + ".txt")), CultureInfo.InvariantCulture);
         }
 
         static double LastCriterion(int passes)
         {
-            return double.Parse(File.ReadAllText(Path.Combine("result", "d_" + passes + ".txt")), CultureInfo.InvariantCulture);
+            return Criterion(passes);
         }
 
         [Fact]
@@ -41,6 +55,7 @@
             double[] u = Calculate(Model.Cantilever("0; 1; 0"), out passes);
             Assert.Equal(1 / (3 * 2e11 * 1e-8), u[7], 9);
             Assert.Equal(1 / (2 * 2e11 * 1e-8), u[11], 9);
+            Assert.Equal(u[7], Solution(0)[7], 15);
             Assert.All(u.Take(6), v => Assert.True(Math.Abs(v) < 1e-20));
         }
 
@@ -51,8 +66,13 @@
             double[] u = Calculate(Model.Cantilever("-1000; 1; 0"), out passes);
             Assert.Equal(-1000 / (2e11 * 1e-4), u[6], 7);
             Assert.Equal(2.0846e-4, u[7], 8);
+            double linear = Solution(0)[7];
+            Assert.Equal(1 / (3 * 2e11 * 1e-8), linear, 9);
+            for (int pass = 1; pass < passes; pass++)
+                Assert.True(Solution(pass)[7] > linear);
             Assert.InRange(passes, 3, 11);
             Assert.True(LastCriterion(passes) < 1e-10);
+            Assert.True(LastCriterion(passes) < Criterion(1));
         }
 
         [Fact]
@@ -62,6 +82,23 @@
             Calculate(Model.Cantilever("0; 1e6; 0"), out passes);
             Assert.Equal(12, passes);
             Assert.False(LastCriterion(passes) < 1e-10);
+            for (int pass = 0; pass < passes; pass++)
+                Assert.Equal(12, Solution(pass).Length);
+        }
+
+        [Fact]
+        public void TensionIteratesToTheSmallerDeflectionAndStopsByItself()
+        {
+            int passes;
+            double[] u = Calculate(Model.Cantilever("1000; 1; 0"), out passes);
+            Assert.Equal(1000 / (2e11 * 1e-4), u[6], 7);
+            double linear = Solution(0)[7];
+            Assert.Equal(1 / (3 * 2e11 * 1e-8), linear, 9);
+            Assert.InRange(u[7], 1.38e-4, 1.40e-4);
+            for (int pass = 1; pass < passes; pass++)
+                Assert.True(Solution(pass)[7] < linear);
+            Assert.InRange(passes, 3, 11);
+            Assert.True(LastCriterion(passes) < 1e-10);
         }
 
         [Fact]
